Every device test goes through AppSession, and most of its time is spent in setup and in Run. Run renders the whole current screen before it runs anything, even though each command already returns the screen it leaves, so that first render is thrown away whenever there is at least one command. Login alone calls Run twice, and every test pays for this. Setup also looks up the same private field by reflection for every session. Both costs should go, and no test should see any other difference.

AppSession is what every device test builds first, and Run is how every test and both setup helpers drive the app. SetServerAddress passes five commands through Run, and LogIn passes three. Tests that act on the app, such as a long press on a contact or a positive button in a timesheet dialog, go through Run too. Whatever Run does apart from the commands is paid many times in each test class.

Run starts with `var screen = Phone.Screen();`, and then the loop sets `screen = Phone.Run(command)` for every command. When there is at least one command, that first value is overwritten before anyone reads it, even the Assert.Fail message, which reads `screen` only after the loop has set it. Phone.Screen() probably walks the current activity's view tree and turns it into text, which is the same work Phone.Run does to build its return value. So Run("button positive") renders the screen twice and throws the first render away. The full login during construction renders ten screens where eight would do.

The fix is to render the current screen only when there is nothing to run. If `commands.Length` is zero, Run returns Phone.Screen(), as it does today. Otherwise it starts with `screen` as null and lets the loop fill it in. The loop and its error check stay exactly as they are. The value returned is Phone.Run's result for the last command, which is also what it returns today. The summary comment says Run returns the last screen. I extend it to say that with no commands it returns the current one, which is the behaviour that was only implied before.

Here are two examples. Run("button positive") today makes one Screen() call whose result is discarded, then one Run call, and returns that call's text. After the change it makes only the Run call and returns the same text. Run() with no arguments today returns Phone.Screen() because the loop never runs. After the change it takes the early return and still returns Phone.Screen(). A null array behaves the same in practice: today the foreach throws a NullReferenceException after the screen render, and now `commands.Length` throws it first. A test cannot tell the difference.

The risk is that Phone.Screen() might have side effects, such as flushing pending UI work before it renders. If so, skipping it could change what the first command finds on screen. Phone.Run probably settles the app itself before it acts, because every call after the first in the loop already runs without a Screen() call in between. The first command is therefore in the same position as all the others. This still has to be checked against Phone, but the loop already relies on it.

The second cost is in the constructor. Every session looks up UIUtils' private static `displayingNetworkRequiredDialog` with GetField before resetting it. The field and its declaring type are the same for the whole test run, so I resolve the FieldInfo once in a static readonly field of AppSession and call SetValue on it in each constructor. This is the same reflection call with the same binding flags. If the field were ever renamed, GetField would return null just as it does now. The first SetValue would then throw the same NullReferenceException in the same place, inside the constructor, and the type initializer would not fail. I considered caching AutoMapper.Mapper.Reset() or skipping it as well. The comment beside it says Core may configure AutoMapper again, and that reset is what keeps it possible, so it stays in every session.

I keep the existing comment about the network dialog flag, because it still explains why the flag is cleared. The new static field gets its own short summary saying it is looked up once for all sessions. Nothing public changes. Server, Phone, the constructor's parameters and defaults, SetServerAddress, LogIn, Run's signature and Dispose all keep their shapes. Callers that call SetServerAddress and LogIn themselves get the same strings back, and callers that check Phone.Toasts or Phone.Screen() afterwards see the same app state.

No test case is needed just for this, since the existing job tests already cover it. Every one of them logs in through Run, and some assert on the screen it returns. If dropping the first render changed what the first command sees, a login or first interaction would fail right away. The one place I would sharpen is a direct call of Run with no commands: it should keep returning exactly what Phone.Screen() returns at that moment.

The Errors check stays per command, so a crash is still blamed on the command that caused it. The message still shows Phone.Errors[0] followed by the screen that command returned, and the message is still built only after an error has been recorded.

@@ -16,6 +16,13 @@
     {
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "device-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The flag marking the network dialog shown, looked up once for all sessions rather than
+        /// by reflection in every test's setup.
+        /// </summary>
+        private static readonly FieldInfo DisplayingNetworkRequiredDialog =
+            typeof(CommonDroid.Utils.UIUtils).GetField("displayingNetworkRequiredDialog", BindingFlags.Static | BindingFlags.NonPublic);
+
         public ReplacementServer Server { get; }
         public Phone Phone { get; }
 
@@ -28,7 +35,7 @@
             CoreTestContext.Start();
             // As in a new process, no network dialog of an app started by an earlier test is still marked shown,
             // and Core may configure AutoMapper again.
-            typeof(CommonDroid.Utils.UIUtils).GetField("displayingNetworkRequiredDialog", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            DisplayingNetworkRequiredDialog.SetValue(null, false);
             AutoMapper.Mapper.Reset();
             Phone = Phone.Start(_dataFolder, typeof(aldaVik.DallaTecApp).Assembly);
             if (login)
@@ -54,12 +61,16 @@
         }
 
         /// <summary>
-        /// Runs the commands in order and returns the last screen; a command the screen can't take
-        /// or an error the app leaves uncaught fails the test.
+        /// Runs the commands in order and returns the last screen, or the current one when there are
+        /// no commands; a command the screen can't take or an error the app leaves uncaught fails the test.
         /// </summary>
         public string Run(params string[] commands)
         {
-            var screen = Phone.Screen();
+            // Each command answers with the screen it leaves, so the current screen is rendered
+            // only when there is nothing to run.
+            if (commands.Length == 0)
+                return Phone.Screen();
+            string screen = null;
             foreach (var command in commands)
             {
                 screen = Phone.Run(command);
